The daily bonus screen has no way to learn that a cell was collected, and it cannot collect a cell from code, for example for a "collect all" button or to refresh the rest of the window. Nothing also stops the collect path from running on a cell that is closed or already collected: each extra call plays the sound, saves the state and grants the reward again. A cell should be collectable only while it is ready, callers should be able to trigger collection and tell whether it happened, and listeners should be told once a reward has been granted.

Today the only way to collect a cell is the private OnCollectClicked. It plays the match sound, calls PPManager.OnDailyBonusCollected with the cell number, sets _state to 0, pushes that to the Animator, grants the reward through GetReward and reports to GAMessageManager. It never looks at _state first. It tells nothing outside the cell, apart from the saved preference and the analytics call.

That leaves two gaps. The screen that owns the cells cannot react to a collection. It cannot close itself, update a beans counter, or move focus to the next cell unless it polls PlayerPrefs. It also cannot start a collection itself, because the method is private and takes no input. The other gap is that the reward path is unconditional. The Animator probably hides or disables the button outside state 1, but the cell does not enforce that. Once collection can be triggered from code, that guard stops being optional.

Here is an example. Take a cell of type Beans100 that Init left at state 1. The first collection adds 100 to BeansManager.Beans and stores state 0. With the present lines a second call, whether a double tap during the animation or a scripted call, plays the sound again, stores 0 again, adds another 100 beans and sends a second analytics event. A closed cell at -1 behaves the same way: calling the method grants 100 beans even though the day is not open. With the new lines the first call does the same as today and returns true. The second call, and any call on the closed cell, returns false and touches neither PPManager, the Animator, the beans nor analytics.

I am adding a public TryCollect that holds the whole collection sequence, in the same order as today, behind an early return when _state is not 1. I keep OnCollectClicked, with the same name and the same private visibility, and it simply calls TryCollect. The button probably reaches it by name, through a UI event or a message, so renaming it or changing its signature could silently break the wiring. The boolean result is there for a scripted caller such as a "collect all" loop. It can count how many cells actually paid out without checking state before and after.

For notification I use a C# event, Collected, typed System.Action<DailyBonusCell>. Passing the cell lets one handler serve every cell on the screen. The handler can read which day and which type were collected through read-only Type and Number properties. I raise the event after GAMessageManager.OnDailyBonusCollected, the last step of the sequence. Listeners then see the preference already saved, the Animator already in state 0 and the reward already granted. A handler that reads BeansManager.Beans or booster counts gets the new values. I check for null before invoking, in the plain style of the file rather than the null-conditional operator, which keeps it in line with the rest of this code.

I also expose IsReady and IsCollected. They are thin reads of _state against 1 and 0, the two values the header comment documents. A "collect all" button needs to know whether anything is ready before it shows itself, and these answer that without the screen repeating the state numbers. I write the properties with explicit get blocks, matching the older style of the file, and I make no setters. Init stays the only place that reconciles the stored state with isOpened.

I considered the alternatives the code suggests. Making OnCollectClicked public would expose a method named for a click and would still give no result or guard. A UnityEvent field would need inspector setup on each cell. The cells are also created with AddComponent at runtime in the host scene, so a plain C# event that the owner subscribes to in code fits better. Raising the event from GetReward would fire it before analytics and would mix "grant" with "announce", so I keep GetReward unchanged.

Some cases need care. Init can move a cell from 0 back to -1 when it is no longer open. After that, IsCollected is false and TryCollect refuses, which matches the stored state. Init moving -1 to 1 makes the cell collectable, and collection still happens only once per ready period. A listener that throws would escape TryCollect, but only after everything has been saved and granted, so the stored state stays consistent. Nothing in Init, SetBonusIcon, SetBeansCount, GetReward or GetBeansCount changes. The host scene still adds the component and assigns ButtonText exactly as before. The header comment needs a touch to say that collection happens only from the ready state and that listeners are notified. The doc comment on the collection method moves onto TryCollect and keeps the note that the state is saved before the reward.

A test should pin down the ready-only rule and the single payout. Init a Beans100 cell as open with a stored -1, call TryCollect twice, and expect true then false, beans up by exactly 100, and Collected raised once with that cell. Init a cell as closed and expect TryCollect to return false with no event. For a booster type such as TractorAndShovel, one successful call should raise Tractor and Shovel counts by one each, and a second call should leave them alone.

@@ -1,9 +1,10 @@
 /*
  * One cell of the daily bonus screen. Init matches the cell's saved state in PPManager against
  * whether the cell is open, then sets the icon, the bean count and the Animator's "State". The
- * states used here are -1 for closed, 1 for ready and 0 for collected. Collecting saves state 0,
- * plays a sound, grants the reward for the cell's DailyBonusType and reports it to
- * GAMessageManager.
+ * states used here are -1 for closed, 1 for ready and 0 for collected. Collecting is allowed only
+ * from the ready state; it saves state 0, plays a sound, grants the reward for the cell's
+ * DailyBonusType, reports it to GAMessageManager and then raises Collected so the owning screen
+ * can react.
  */
 using UnityEngine;
 
@@ -21,6 +22,32 @@
     private int _state;
 
     /// <summary>
+    /// Raised once a cell has been collected: after the state is saved, the reward is granted and
+    /// the collection is reported.
+    /// </summary>
+    public event System.Action<DailyBonusCell> Collected;
+
+    public DailyBonusType Type
+    {
+        get { return _type; }
+    }
+
+    public int Number
+    {
+        get { return _number; }
+    }
+
+    public bool IsReady
+    {
+        get { return _state == 1; }
+    }
+
+    public bool IsCollected
+    {
+        get { return _state == 0; }
+    }
+
+    /// <summary>
     /// An open cell stored as closed becomes ready (1). A closed cell drops any stored state, even
     /// a collected one, and goes back to -1. An open cell already at 0 or 1 keeps its state, so a
     /// collected bonus is not offered again.
@@ -97,10 +124,17 @@
     }
 
     /// <summary>
+    /// Collects the cell if it is ready (1) and returns true. A closed (-1) or already collected (0)
+    /// cell is left untouched and false is returned, so the reward cannot be granted twice.
     /// The collected state is saved before the reward is granted.
     /// </summary>
-    void OnCollectClicked()
-    {
+    public bool TryCollect()
+    {
+        if (_state != 1)
+        {
+            return false;
+        }
+
         SoundManager.Instance.PlayMatchSuperSound();
 
         PPManager.OnDailyBonusCollected(_number);
@@ -110,6 +144,18 @@
         GetReward();
 
         GAMessageManager.OnDailyBonusCollected(_type);
+
+        if (Collected != null)
+        {
+            Collected(this);
+        }
+
+        return true;
+    }
+
+    void OnCollectClicked()
+    {
+        TryCollect();
     }
 
     /// <summary>
